Anyone who copies or restores Citrix storage rows through Entity Framework loses their StorageId values: the mapping always has the database assign the key, so every row gets a new number and references to the old one no longer match. A context should be able to ask this mapping to store the StorageId already set on each entity. Contexts that do not ask for this must keep database-assigned keys exactly as they have them today.

The mapping fixes StorageId to DatabaseGeneratedOption.Identity, and neither constructor offers a way around it: the parameterless one supplies a schema and the other takes only a schema. Under Identity, Entity Framework leaves the key out of the insert and reads back what the database chose. That is right for everyday inserts and wrong for a restore or a copy between databases, where the number is already known and other rows probably refer to it.

The choice has to be made when the mapping is built, because the generated option is part of the model and not something an entity can carry. The class already varies by constructor argument, so a third constructor taking the schema and a keepAssignedIds flag fits its shape. The body moves there, and the schema constructor chains to it with false. I prefer a separate overload to an optional parameter on the existing constructor, since code compiled against the one-argument form, or creating the map by reflection with just a schema, still finds it. I also prefer a bool to exposing DatabaseGeneratedOption itself: that enum includes Computed, which makes no sense for a key the caller wants to supply, and a flag leaves only the two meaningful cases.

Take an entity with StorageId set to 42 that is added and saved, where the database would next hand out 7. Under the present lines 42 is dropped from the insert, the row is stored as 7, and the entity holds 7 afterwards. With the flag true, the option becomes None, 42 goes into the insert, and the entity still holds 42. With the flag false, or through either existing constructor, the option is Identity and the result is 7 as it is now.

The flag moves a duty to the caller. Two new entities whose StorageId was never set share the same default value and clash on the key, where the database would have given them distinct numbers. The comment beside the key has to say so, because its present wording, that a value set before saving is not stored, holds only for the default. The flag also changes the model alone. If the real column is an identity column, SQL Server refuses explicit values until IDENTITY_INSERT is on for that table, and the parameter documentation should warn that the column itself must accept them.

Entity Framework normally caches one model per context type, so passing different flags from the same context type at different times has no effect after the first build. A restore job therefore probably wants its own context type. That is a matter for whoever registers the map, and I don't want to build anything around it here. The header and the summary on the parameterless constructor both describe a two-constructor chain, so they need to match the new one.

A test should build a model from each constructor and check the store-generated pattern on StorageId: Identity for the parameterless and schema-only forms and for an explicit false, None for true. A second test against a table whose key is not an identity column should save an entity with 42 and read 42 back. Table, schema and column type should come out equal for both flag values, since only the key's generated option depends on it.

@@ -1,12 +1,14 @@
 /*
  * Configures how Entity Framework maps the storage entity to a database table. The parameterless
- * constructor supplies a fixed schema and chains to the schema constructor. That constructor sets
- * the table, the identity key, the column names, types, nullability and length limits, two
+ * constructor supplies a fixed schema and chains to the schema constructor, which in turn chains
+ * to the full constructor with database-assigned keys. The full constructor sets the table, the
+ * key and who assigns it, the column names, types, nullability and length limits, two
  * collection navigations, and two properties kept out of the database. Every column type comes
  * from the base class's GetDbType, so a change there affects every column here.
  */
 namespace PrineMex.DL.Mappings.Citrix
 {
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
 
     using PrineMex.Domain.Citrix;
@@ -14,21 +16,35 @@
     public class CitrixStorageMap : LsEntityTypeConfiguration<CitrixStorage>
     {
         /// <summary>
-        /// Chaining lets both constructors share one body, so only the schema differs between them.
+        /// Chaining lets all constructors share one body, so only the schema and the source of
+        /// StorageId can differ between them.
         /// </summary>
         public CitrixStorageMap() : this(q.yx(544606364))
         {
         }
 
-        public CitrixStorageMap(string schema)
+        public CitrixStorageMap(string schema) : this(schema, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a context that copies or restores rows keep the StorageId each entity already has.
+        /// </summary>
+        /// <param name="schema">Schema that holds the storage table.</param>
+        /// <param name="keepAssignedIds">
+        /// True to store StorageId as the caller set it, false to let the database assign it. This
+        /// changes only the model: an identity column must itself be made to accept explicit values.
+        /// </param>
+        public CitrixStorageMap(string schema, bool keepAssignedIds)
         {
             this.ToTable(q.yx(544656845), schema);
             this.HasKey(x => x.StorageId);
 
-            // Identity means the database assigns StorageId on insert and Entity Framework reads
-            // it back, so a value set before saving is not stored.
+            // By default the database assigns StorageId on insert and Entity Framework reads it
+            // back, so a value set before saving is not stored. With keepAssignedIds the entity's
+            // own value is inserted, so the caller must set a unique one on every new entity.
             this.Property(x => x.StorageId).HasColumnName(q.yx(544655812)).HasColumnType(GetDbType(q.yx(544635132))).IsRequired()
-                .HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
+                .HasDatabaseGeneratedOption(keepAssignedIds ? DatabaseGeneratedOption.None : DatabaseGeneratedOption.Identity);
             this.Property(x => x.HostId).HasColumnName(q.yx(544607637)).HasColumnType(GetDbType(q.yx(544635132))).IsRequired();
             // With Required and a 150-character limit, a null Name or a longer string fails Entity
             // Framework validation when saving.
